Submitting or cancelling a budget releases the form's task on the shared login even when the call never obtained it. If the task is refused, or the form lookup fails first, the cleanup still frees an id, and in the lookup case it is always the ordinary-form id. That can drop a claim that belongs to other work on the same login. All four single-form operations, plain and workflow, submit and cancel, should release a task only when their own call was granted it. Task selection, refusal messages and successful calls should behave as they do today.

The four operations, SubmitBudget, CancelSubmit, SubmitBudgetByWorkFlow and CancelSubmitBudgetByWorkFlow, open in the same way. Each sets taskid to "BM040203", loads the form, switches taskid to "BM030203" when the form type is StatFormType, and asks the login for that task through ApplyTask. Each ends in a finally block that calls FreeTask with whatever taskid holds at that moment. The claim is conditional, but the release is not, and that mismatch is the whole problem.

The cause is that taskid does two jobs. It names the task the call would like to have, and the finally block also reads it as the task the call does have. Because it is filled in before anything is claimed, it can never say "nothing claimed". The refusal branch returns "Err:" plus TaskErrDescript from inside the try, so the finally block runs straight after ApplyTask has said no, and it frees the very id that was just denied.

The second path is the form lookup. GetForm runs before ApplyTask, and an existing comment in SubmitBudget already admits that if it throws, FreeTask is still called with the default id although no task was applied. That is worse than a redundant call, because the id may not even match the form. A failed lookup for what would be a statistical form still frees "BM040203", the id meant for ordinary forms.

Why it matters depends on how FreeTask treats an id the call does not hold, and I still have to check that in LoginData. The login is shared, though, and a refusal probably means that the task is in use or otherwise unavailable. If another operation on the same login holds it, an unmatched release can take it away while that operation is still working. Even if FreeTask happens to ignore unknown ids, this facade should not rely on that.

Take an ordinary form for which ApplyTask("BM040203") returns false. Under the present lines SubmitBudget builds the "Err:" message from TaskErrDescript, and the finally block then calls FreeTask("BM040203"). Under the new lines taskid is null at that point, the same message is built from the same property, and the finally block does nothing. The caller reads the same text, and whatever claim caused the refusal is left alone.

Now take a statistical form whose task is granted. Today taskid becomes "BM030203", first becomes false, ApplyTask returns true and FreeTask("BM030203") runs at the end. With the change the id and the flag come out the same, taskid receives "BM030203" only once the claim succeeds, and the finally block frees that id exactly once. For a lookup that throws, the present code frees "BM040203", whereas the new code leaves taskid null and frees nothing.

The approach is to let taskid mean only "the task this call holds". It starts as null, receives an id solely when ApplyTask has returned true, and the finally block frees it when it is not null. The early return, the exception from the lookup and the normal exit then all fall out of one rule, without the cleanup needing to know which path was taken.

The obvious alternative is a separate boolean next to taskid, set from the result of ApplyTask. It would work, but it leaves two variables that have to agree, with taskid still holding a plausible id while nothing is claimed. Anyone who later writes another cleanup path could reach for taskid and repeat the mistake. With null as the unclaimed state, there is no id to free by accident.

Another option is to move the lookup and the claim in front of the try, so that the finally block only covers work done after a successful claim. I don't want that, because a failure in the lookup would then leave the method as an exception rather than going through the handling the try provides. A nested try would avoid this but would push every method body one level deeper for no further gain.

The selection and the claim are the same in all four methods, so I put them in one private method, ApplyFormTask. It loads the form, sets first through an out parameter, picks the id and returns it only if ApplyTask grants it, otherwise null. Keeping the wanted id local to that method is what stops it leaking into the cleanup. Since the four copies share the defect, a single place that defines what counts as claimed is also the best guard against one of them drifting back.

The out parameter keeps the existing rule for first: true for every form type other than StatFormType, false for that one. CancelSubmit has no use for the value, since it makes no version check, so it receives the flag and ignores it, with a short comment to say so. A second overload just to hide one unused local seems more than the case deserves.

Because taskid is assigned from the return value, an exception inside ApplyFormTask leaves it null. That covers GetForm, and it also covers ApplyTask itself throwing, where the present code would go on to call FreeTask. I accept that difference: a call that throws has not reported a grant. Whether ApplyTask could register a claim and then throw is something to confirm in LoginData, but it would be odd behaviour, and the facade cannot sensibly guess at it.

Some ordering needs care. TaskErrDescript must be read from the same LoginData object that refused the claim, so each method fetches curLoginData first and hands it to ApplyFormTask. The lookup still precedes the claim, because the form type decides the id. Four comments also become untrue and have to follow: the one at the top of the source about FreeTask, the one about the default id, the one saying that FreeTask is still called when GetForm throws, and the one in the finally block of SubmitBudget that says a task is released whichever branch returned.

A test should use a login that records ApplyTask and FreeTask calls. For each of the four operations it should pin down that a refusal returns the "Err:" text and records no release, that a lookup failure records neither a claim nor a release, and that a granted task is released once under the id that was claimed. Running the granted case with both an ordinary and a statistical form fixes the two ids in place. A granted claim followed by a failure in the later work should still show one release, since that is what the finally block is there for.

@@ -4,8 +4,8 @@
  * the final check first loads the form through FormFacade, because the form type picks both the
  * task id and the flag given to IsExecVersionEx. It then claims that task on the shared LoginData
  * with ApplyTask, refuses the call when the version check returns true, and only then passes the
- * work to a rules object. The finally block calls FreeTask with the chosen id. The batch methods
- * return bool and copy the rules' ShareString onto this facade when they fail.
+ * work to a rules object. The finally block calls FreeTask only when ApplyTask granted the task.
+ * The batch methods return bool and copy the rules' ShareString onto this facade when they fail.
  */
 namespace SELSARO.U8.Budget.Facade
 {
@@ -30,26 +30,20 @@
         /// </summary>
         public string SubmitBudget(string versionCode, string formCode, string organCode)
         {
-            // Default task id for ordinary forms. The form lookup below replaces it for
-            // statistical forms, and the same variable is later passed to FreeTask.
-            string taskid = "BM040203";
+            // Stays null until ApplyTask has granted the task, so the finally block can tell a
+            // claimed task from one that was refused or never requested.
+            string taskid = null;
             try
             {
                 // Passed to IsExecVersionEx: true for ordinary forms and false for StatFormType
                 // forms.
-                bool first = true;
-                FormFacade form = new FormFacade(GetLoginData());
-                // GetForm runs before ApplyTask. If it throws, the finally block still calls
-                // FreeTask with the default id even though no task was applied.
-                if (form.GetForm(formCode).Type == BGEnum.FormType.StatFormType)
-                {
-                    taskid = "BM030203";
-                    first = false;
-                }
+                bool first;
                 LoginData curLoginData = GetLoginData();
-                // When ApplyTask returns false, TaskErrDescript on the same LoginData carries the
-                // reason shown to the caller.
-                if (!curLoginData.ApplyTask(taskid))
+                // If the form lookup throws, taskid is still null and nothing is freed.
+                taskid = ApplyFormTask(curLoginData, formCode, out first);
+                // A null id means ApplyTask returned false. TaskErrDescript on the same LoginData
+                // then carries the reason shown to the caller.
+                if (taskid == null)
                 {
                     return ("Err:" + curLoginData.TaskErrDescript);
                 }
@@ -85,9 +79,12 @@
             }
             finally
             {
-                // Runs on every exit, including the early "Err:" returns, so the task claimed
-                // above is released whichever branch returned.
-                this.GetLoginData().FreeTask(taskid);
+                // Runs on every exit, including the early "Err:" returns, but only a task that
+                // this call claimed itself is released.
+                if (taskid != null)
+                {
+                    this.GetLoginData().FreeTask(taskid);
+                }
             }
         }
 
@@ -98,16 +95,14 @@
         /// </summary>
         public string CancelSubmit(string versionCode, string formCode, string organCode, string timeStamp)
         {
-            string taskid = "BM040203";
-            try
-            {
-                FormFacade form = new FormFacade(GetLoginData());
-                if (form.GetForm(formCode).Type == BGEnum.FormType.StatFormType)
-                {
-                    taskid = "BM030203";
-                }
+            string taskid = null;
+            try
+            {
+                // Not used further here, because cancelling has no version check.
+                bool first;
                 LoginData curLoginData = GetLoginData();
-                if (!curLoginData.ApplyTask(taskid))
+                taskid = ApplyFormTask(curLoginData, formCode, out first);
+                if (taskid == null)
                 {
                     return ("Err:" + curLoginData.TaskErrDescript);
                 }
@@ -126,7 +121,10 @@
             }
             finally
             {
-                this.GetLoginData().FreeTask(taskid);
+                if (taskid != null)
+                {
+                    this.GetLoginData().FreeTask(taskid);
+                }
             }
         }
 
@@ -214,18 +212,13 @@
         /// </summary>
         public string SubmitBudgetByWorkFlow(string versionCode, string formCode, string organCode, string state, string auditInfo)
         {
-            string taskid = "BM040203";
-            try
-            {
-                bool first = true;
-                FormFacade form = new FormFacade(GetLoginData());
-                if (form.GetForm(formCode).Type == BGEnum.FormType.StatFormType)
-                {
-                    taskid = "BM030203";
-                    first = false;
-                }
+            string taskid = null;
+            try
+            {
+                bool first;
                 LoginData curLoginData = GetLoginData();
-                if (!curLoginData.ApplyTask(taskid))
+                taskid = ApplyFormTask(curLoginData, formCode, out first);
+                if (taskid == null)
                 {
                     return ("Err:" + curLoginData.TaskErrDescript);
                 }
@@ -285,7 +278,10 @@
             }
             finally
             {
-                this.GetLoginData().FreeTask(taskid);
+                if (taskid != null)
+                {
+                    this.GetLoginData().FreeTask(taskid);
+                }
             }
         }
 
@@ -295,18 +291,13 @@
         /// </summary>
         public string CancelSubmitBudgetByWorkFlow(string versionCode, string formCode, string organCode, string state)
         {
-            string taskid = "BM040203";
-            try
-            {
-                bool first = true;
-                FormFacade form = new FormFacade(GetLoginData());
-                if (form.GetForm(formCode).Type == BGEnum.FormType.StatFormType)
-                {
-                    taskid = "BM030203";
-                    first = false;
-                }
+            string taskid = null;
+            try
+            {
+                bool first;
                 LoginData curLoginData = GetLoginData();
-                if (!curLoginData.ApplyTask(taskid))
+                taskid = ApplyFormTask(curLoginData, formCode, out first);
+                if (taskid == null)
                 {
                     return ("Err:" + curLoginData.TaskErrDescript);
                 }
@@ -351,8 +342,29 @@
             }
             finally
             {
-                this.GetLoginData().FreeTask(taskid);
-            }
+                if (taskid != null)
+                {
+                    this.GetLoginData().FreeTask(taskid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the form, picks the task id for its type and claims that task on the given login.
+        /// Returns the id only when ApplyTask grants it and null when it is refused, so a caller
+        /// never holds the id of a task it must not free. The first flag is false for StatFormType
+        /// forms and true for all others.
+        /// </summary>
+        private string ApplyFormTask(LoginData curLoginData, string formCode, out bool first)
+        {
+            FormFacade form = new FormFacade(curLoginData);
+            first = form.GetForm(formCode).Type != BGEnum.FormType.StatFormType;
+            string formTaskid = first ? "BM040203" : "BM030203";
+            if (!curLoginData.ApplyTask(formTaskid))
+            {
+                return null;
+            }
+            return formTaskid;
         }
 
         /// <summary>
